A metadata field reports only one combined mandatory flag. Callers cannot tell whether the value must be entered for images, for albums, or both. A field required only on albums therefore looks required on image uploads too. Expose both requirements separately.

Today `IsMandatory` returns `_metaData.MustBeEntered || _metaData.AlbumMustBeEntered`. The underlying record keeps two separate flags: one for albums, and the other probably for ordinary items, meaning images. The public wrapper merges them into one boolean. A caller that validates an image form and asks `IsMandatory` gets `true` for a field that is only required on albums. It has no way through this class to get the finer answer, because `_metaData` is internal.

I want two read-only properties, `IsMandatoryForImage` and `IsMandatoryForAlbum`, each returning one flag unchanged. `IsMandatory` stays for compatibility and becomes their OR, so its result does not change. I do not want to add a parameter or an enum to `IsMandatory`. That would break the existing property signature, and plain booleans match how the class already exposes its other facts. I also do not cache these values like `Name` or `Description`. `IsMandatory` never cached, and reading a bool from the record is cheap. The new properties sit with the other public properties, just before the constructors.

Examples: for a record with `MustBeEntered = false` and `AlbumMustBeEntered = true`, `IsMandatory` is `true` now and stays `true`. The new lines add `IsMandatoryForImage = false` and `IsMandatoryForAlbum = true`, so an image-upload check can skip the field. With both flags `false`, all three properties are `false`. With both `true`, all three are `true`.

The summary comment on `IsMandatory` should now say that it covers images or albums, so readers know to use the specific properties when they care about the difference. A test should build metadata with each of the four flag combinations and check that `IsMandatory` still equals the OR, and that each new property mirrors exactly one flag. Nothing else changes: the constructors, the language indexer and the cached fields are untouched.

@@ -88,13 +88,13 @@
 		}
 
         /// <summary>
-		/// Get if metadata is mandatory or not.
+		/// Get if metadata is mandatory or not, either for images or for albums.
 		/// </summary>
 		public Boolean IsMandatory
 		{
 			get
 			{
-                return _metaData.MustBeEntered || _metaData.AlbumMustBeEntered;
+                return IsMandatoryForImage || IsMandatoryForAlbum;
 			}
 		}   
 
@@ -112,6 +112,22 @@
 				return _originalName; 
 			}
 		}
+
+        /// <summary>
+        /// Get if metadata must be entered for images.
+        /// </summary>
+        public Boolean IsMandatoryForImage
+        {
+            get { return _metaData.MustBeEntered; }
+        }
+
+        /// <summary>
+        /// Get if metadata must be entered for albums.
+        /// </summary>
+        public Boolean IsMandatoryForAlbum
+        {
+            get { return _metaData.AlbumMustBeEntered; }
+        }
 
         internal IVMetaData(MetaData metaData) {
             if (metaData == null) {
